Once a comment's value has been changed in memory there is no way to take the edit back. The only option is to save it or to reload everything from the database. There is also no simple way to ask whether a whole tree still holds unsaved edits, for example before an editor closes. Every caller has to walk the children by hand. Each node should remember the value it was loaded with or last saved with. Callers should be able to discard pending edits across a tree and ask whether anything under a root still needs saving, all without database access.

A node keeps one value, propValue, and one flag, dirty. The constructor stores the incoming value and leaves dirty false. The PropValue setter overwrites the value and sets dirty. Save runs the subclass statements when dirty is set, clears the flag once they have all succeeded, and then recurses into the children. Once the setter runs, the value as it came from the database is gone. Nothing in the class still knows what that value was.

That causes two gaps for anyone editing comments interactively. The editor copies PropValue into a text box and writes the box back when it differs. A user who types into the wrong node therefore has no way back short of reloading the provider. Nothing can restore the previous text because nothing kept it. The second gap is that the only way to learn whether a tree has unsaved edits is to read Dirty on every node and walk Children recursively. Save already walks Children the same way, so this duplicates it. The class owns the tree and the flag, so the class should answer both questions.

I want a third piece of state next to propValue: the value as loaded or as last successfully written. The constructor sets it from the propValue argument, beside the line that sets dirty false. Save updates it right after it clears dirty. That spot is reached only when every statement returned by GetUpdateQuery ran without throwing, so the saved copy only ever holds text the database really accepted.

On top of that I add two tree operations and one read-only accessor. The first is a recursive check that returns true as soon as it finds a dirty node at or below the receiver. The second is a recursive revert. On every dirty node it copies the saved value back into propValue and clears dirty, then it descends into the children. The accessor exposes the saved value so an editor can show what a field will fall back to. All three are virtual, like every other member here, so the database-specific subclasses can still specialise them.

One alternative the code suggests is to make the PropValue setter compare against the saved value and clear dirty when the text returns to it. That would quietly change what the setter does today, and the existing comment on the setter says that any change marks the node dirty. The editor already avoids redundant sets by comparing first. An explicit revert is the smaller, clearer promise. I also don't want revert to go through the PropValue setter, because that would set dirty again. It writes the field directly and clears the flag itself.

Another alternative is to have revert re-read the comment from the database. That would need a connection and provider-specific SQL, which this base class does not have: subclasses supply only update statements. Restoring from memory needs neither. It is also exactly right for the case the class already models, where the database still holds the last value Save wrote.

Here is a worked example. A table node is built with propValue "Customers", so savedValue is "Customers" and dirty is false. Setting PropValue to "People who buy things" marks it dirty. Under the present lines that edit can only be saved. With the new lines, reverting sets PropValue back to "Customers" and Dirty back to false, and a later Save on that node issues no SQL. If Save runs first instead and succeeds, savedValue becomes "People who buy things", and a later revert on that clean node changes nothing.

A second example shows the tree check. Suppose the table root is clean but its "name" column child under the "COLUMN" key has been set to "Full name, O'Brien style". The root's Dirty reports false. The new check on the root reports true because it reaches the dirty child. After a revert on the root, the same check reports false and the column's PropValue is its original text again. The root was never touched except to pass the call down.

There are edge cases. A null or empty incoming value is stored and restored as is, with no special handling. A node whose Dirty was forced true through the public setter, without its value changing, ends up clean after revert with the same value. When Save throws partway through a node's statements, dirty stays true and the saved copy is not updated. Revert therefore goes back to the last fully saved value. If an earlier statement in that node's list already ran, the database may not match. That is the same partial state the current error path already leaves behind, and it is worth stating in the documentation rather than hiding. Children added more than once appear twice in their list. Revert and the check visit them twice, which is harmless because both are idempotent.

Subclass constructors probably pass values straight through to the base constructor and do not assign propValue afterwards, so the saved copy should match what they load. That still has to be checked in the Postgre and table-based classes, which call UpdateDisplayName again and may do more work after the base constructor. If some subclass does assign propValue afterwards, it would need to refresh savedValue too.

Several comments have to change with the code. The file header now mentions that the last loaded or saved value is kept. The documentation on dirty currently says that PropValue sets it and Save clears it, so it gains the revert path. The comment above the line in Save that clears the flag gains a note that the saved copy is refreshed at the same moment. Existing callers compile and behave as before, because nothing they use changes signature or result.

A test should pin down several things. After setting PropValue on a parent and on one column, the check on the root is true. After a revert, both values are back to their originals, both flags are false, and the check is false. Revert on a node that was never touched leaves its value alone. After a successful Save against a stub connection, the saved value equals the new text and revert is a no-op. When a stub command throws, the saved value keeps the old text.

@@ -4,6 +4,8 @@
  * type, which forms a tree under a top-level object. Setting PropValue marks a node dirty. Save
  * then runs the statements that the subclass returns from GetUpdateQuery on the given connection,
  * clears the flag and recurses into every child, so a caller only needs to save the roots.
+ * The value as last loaded or saved is kept as well, so unsaved edits can be found or discarded
+ * anywhere in the tree without touching the database.
  * Subclasses supply the SQL and may change how the display name is built.
  */
 using System;
@@ -21,12 +23,17 @@
         protected Dictionary<string, List<ExtendedPropertyBase>> children;
         /// <summary>
         /// False after construction, so values loaded from the database are not written back
-        /// unchanged. PropValue sets it, and Save clears it only after all of this node's
-        /// statements succeed.
+        /// unchanged. PropValue sets it, Save clears it only after all of this node's
+        /// statements succeed, and RevertChanges clears it when it restores savedValue.
         /// </summary>
         protected bool dirty;
         protected string propName;
         protected string propValue;
+        /// <summary>
+        /// The value as loaded by the constructor or as last written by a successful Save.
+        /// RevertChanges copies it back into propValue.
+        /// </summary>
+        protected string savedValue;
         protected string objectDisplayName;
         protected string objectType;
         protected string objectName;
@@ -47,6 +54,7 @@
             this.level2type = level2type;
             this.propName = propName;
             this.propValue = propValue;
+            this.savedValue = propValue;
             this.dirty = false;
 
             // Type and name come from the deepest level whose value is non-empty. Types SCHEMA,
@@ -169,6 +177,67 @@
         {
             get { return this.dirty; }
             set { this.dirty = value; }
+        }
+
+        /// <summary>
+        /// The value as loaded or last saved. It differs from PropValue while an edit is pending.
+        /// </summary>
+        public virtual string SavedPropValue
+        {
+            get { return this.savedValue; }
+        }
+
+        /// <summary>
+        /// True when this node or any descendant still has to be written by Save.
+        /// </summary>
+        public virtual bool HasPendingChanges()
+        {
+            if (this.dirty)
+            {
+                return true;
+            }
+
+            if (this.children != null)
+            {
+                foreach (List<ExtendedPropertyBase> list in this.children.Values)
+                {
+                    foreach (ExtendedPropertyBase ep in list)
+                    {
+                        if (ep.HasPendingChanges())
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits on this node and every descendant by restoring the value as
+        /// loaded or last saved and clearing the dirty flag. Nothing is sent to the database, so
+        /// after a Save that failed partway the database may still hold some of the new text.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (this.dirty)
+            {
+                // Written directly so the PropValue setter does not mark the node dirty again.
+                this.propValue = this.savedValue;
+                this.dirty = false;
+            }
+
+            if (this.children != null)
+            {
+                foreach (List<ExtendedPropertyBase> list in this.children.Values)
+                {
+                    foreach (ExtendedPropertyBase ep in list)
+                    {
+                        ep.RevertChanges();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -228,8 +297,10 @@
                     }
                 }
 
-                // Cleared only after every statement has run without throwing.
+                // Cleared only after every statement has run without throwing, and only then does
+                // the written value become the one that RevertChanges restores.
                 this.dirty = false;
+                this.savedValue = this.propValue;
             }
 
             // Children are saved even when this node is clean, which is why saving only the roots
